The PSSR test raises a single review, so it cannot notice a serial that never advances or a deletion that removes too much. It should also show that a second review gets its own Uid and stays listed after the first is deleted, while the first disappears from the list.

After raising a review, the test asserts only that its Uid starts with PS/. After deleting it, the test asserts only that reading that id no longer answers Success. With one review in play, neither check says anything about a neighbour. If the serial were stuck and every review came out as PS/00001, the prefix check would pass. If the DELETE took every review of the organisation with it, the read of the deleted id would still fail as expected and the test would stay green.

I raise a second review straight after the first, with the same site, MOC, status, checks and approver, and only the location differing. Reusing the fields of a request that has just succeeded keeps the second one from failing for some unrelated reason. I considered seeding the second row by SQL, but that would bypass the Uid generation I want to exercise. Its Uid must carry the same prefix and differ from the first. Given PS/00001 twice, the present lines accept it, while the new inequality check fails; given PS/00001 and PS/00002, both pass.

After the deletion I query Pssr/All and require the second Uid to be present and the first to be absent. Suppose the list still returns PS/00001 next to PS/00002 although the single read is refused: today that goes unnoticed, and with the new check it fails. An empty list fails too, because the survivor is missing. The presence check comes first, so an error answer cannot pass as proof that the first review is gone.

Two reviews fit in a page of ten, provided the session's organisation starts out without reviews, which is probably so but worth checking. The absence check relies on one Uid not being contained in the other, which should hold if the serials are of fixed width. The opening comment says the first review's id and Uid feed every later step, so it needs a word on what the second review is for.

@@ -2,7 +2,8 @@
  * Seeds the database directly with what the review endpoints rely on, then drives one pre-startup
  * safety review through its whole life over the API with a single session token. The seeded
  * status, MOC and category rows supply ids that later calls send. The created review's id and Uid
- * feed every later step, so the steps must run in this order. Side effects are also checked
+ * feed the later steps, so the steps must run in this order; a second review is raised only to
+ * show that deleting the first leaves it in the list. Side effects are also checked
  * outside the API: the assignment event among the queue's spool files, and the exports as files
  * under out/site below the test root.
  */
@@ -74,6 +75,17 @@
             // Only the PS/ prefix of the generated Uid is asserted, so the serial after it may
             // take any value.
             Assert.StartsWith("PS/", uid);
+            // A second review under the same MOC must get a Uid of its own. It is left alone from
+            // here on, so it must still be listed once the first review is deleted.
+            var other = await TestEnv.CallApi(HttpMethod.Post, org + "Pssr", new
+            {
+                OrganisationId = s.OrgId, SiteId = s.SiteA, Location = "Valve house", MocId = mocId, StatusId = open, PssrChecks = checks,
+                Approvers = new[] { new { UserId = s.UserId } }
+            }, s.Token);
+            Assert.True((string)other.Body?["Status"] == "Success", "POST second Pssr: " + TestEnv.Show(other));
+            string otherUid = (string)other.Body["Data"]["Uid"];
+            Assert.StartsWith("PS/", otherUid);
+            Assert.NotEqual(uid, otherUid);
 
             // When NSQ_SPOOL_DIR is unset, the root defaults to /tmp/nsq-spool; only its
             // notifications folder is searched.
@@ -132,6 +144,11 @@
             Assert.True((string)deleted.Body?["Status"] == "Success", "DELETE PreStartUpSafetyReview: " + TestEnv.Show(deleted));
             var gone = await TestEnv.CallApi(HttpMethod.Get, org + "Pssr/" + id, null, s.Token);
             Assert.NotEqual("Success", (string)gone.Body?["Status"]);
+            // The list must drop the deleted review and keep the other one. The kept Uid is checked
+            // first, so that an empty or failed answer does not pass for a deletion.
+            var left = await TestEnv.CallApi(HttpMethod.Post, org + "Pssr/All", new { PageNumber = 0, PageLimit = 10 }, s.Token);
+            Assert.True(left.Body?.ToString().Contains(otherUid) == true, "POST Pssr/All lost " + otherUid + ": " + TestEnv.Show(left));
+            Assert.False(left.Body.ToString().Contains(uid), "POST Pssr/All still lists " + uid + ": " + TestEnv.Show(left));
         }
     }
 }
